Fractional line widths on trend chart channels lose their fraction in the build: 1.9 comes out as 1, and 0.5 as 0. Use the nearest whole width, keep any positive width at least 1, and cap oversized widths at the pen's maximum. Whole widths within range must not change.

The channel model gives its line width as a double, while the pen takes a ushort. Today the two are joined by a bare cast in the `CreatePen` call, and the cast drops the fraction. A width of 1.9 therefore becomes 1, although 2 is much closer. A width of 0.5 becomes 0, so a channel that is drawn as a line gets a pen with no width at all. How the runtime treats such a pen still has to be checked, but it is probably not the thin line that was configured.

I want the conversion in a small helper, `ToPenWidth`, instead of inside the call, which is already long. `GetLineWidth` could do the rounding itself, but it is a plain property read and should keep returning what the model holds. I pass `MidpointRounding.AwayFromZero` explicitly because `Math.Round` otherwise sends 2.5 to 2, and someone who sets 2.5 would more likely expect 3. With the helper, 1.9 gives 2, 0.5 gives 1, 1.2 still gives 1 and 3.0 still gives 3.

The edges need some care. Rounding alone would turn 0.3 into 0, so anything above 0 and below 1 goes straight to 1. Zero and negative widths keep the direct cast they have now, since neither asks for a thin line. Rounding them as well would move -0.6 from 0 to -1 before the cast. At the top, 65535.5 rounds to 65536, which no longer fits a ushort, so the rounded value is capped at `ushort.MaxValue`. This also gives a width such as 70000 a defined result.

Three comments have to follow: the one above the pen assignment, the summary of `CreatePen` that speaks of a truncated width, and the file header that describes the helpers. A test should pin down 0, 0.3, 1.2, 1.9, 2.5, 3.0 and 65535.5, expecting 0, 1, 1, 2, 3, 3 and 65535.

@@ -5,8 +5,8 @@
  * _flag bitfield, and the method then fills in the channel id, colors, the two limit variables,
  * the pen and the optional statistics addresses. The second argument is a BuildContext, and its
  * service container supplies the device and the four helper objects that every variable conversion
- * receives. The remaining methods are one-line helpers that cast an argument and read a single
- * property or make a single service call.
+ * receives. ToPenWidth rounds the line width to what the pen takes. The remaining methods are
+ * one-line helpers that cast an argument and read a single property or make a single service call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -141,9 +141,9 @@
       chartChnPrm._lmts1[1] = (Var) CreateVar(GetMaximum(a), GetDataType(GetVariable(GetMaximum(a))), GetPrimaryConfig(GetServices(b)), GetDataSource(GetServices(b)), GetSecondaryConfig(GetServices(b)), GetTertiaryConfig(GetServices(b)), GetQuaternaryConfig(GetServices(b)));
       if (IsLineChannel(a))
       {
-        // The line width is a double that is truncated to ushort for the pen, so a width of 1.9
-        // becomes 1.
-        chartChnPrm._pen = (TPen) CreatePen(GetLineType(a), (ushort) GetLineWidth(a), ParseColor(GetLineColor(a), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())));
+        // The line width is a double that is rounded to ushort for the pen, so a width of 1.9
+        // becomes 2 and a width of 0.5 becomes 1.
+        chartChnPrm._pen = (TPen) CreatePen(GetLineType(a), ToPenWidth(GetLineWidth(a)), ParseColor(GetLineColor(a), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())));
         // A dynamic color is bound to the configured address. Otherwise _penColor becomes a
         // constant Var of 0.
         chartChnPrm._penColor = (Var) (UsesDynamicLineColor(a) ? CreateBoundVar(GetDynamicLineColorAddress(a), GetPrimaryConfig(GetServices(b)), GetDataSource(GetServices(b)), GetSecondaryConfig(GetServices(b)), GetTertiaryConfig(GetServices(b)), GetQuaternaryConfig(GetServices(b))) : CreateConstVar(0));
@@ -330,8 +330,21 @@
     }
 
     /// <summary>
+    /// This rounds a line width to the nearest whole pen width, with halves going up. A positive
+    /// width never drops below 1, and a width too large for the pen becomes ushort.MaxValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static ushort ToPenWidth(double a)
+    {
+      // Zero and negative widths are cast directly and are not raised to 1.
+      if (a < 1.0)
+        return a > 0.0 ? (ushort) 1 : (ushort) a;
+      return (ushort) Math.Min(Math.Round(a, MidpointRounding.AwayFromZero), (double) ushort.MaxValue);
+    }
+
+    /// <summary>
     /// This delegates to GraphicPenExtensions.CreatePenFromDashStyle with the dash style, the
-    /// truncated width and the converted color.
+    /// rounded width and the converted color.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object CreatePen(DashStyleType a, ushort b, uint c)
